The related topics offered for the resource description column of the overhead cost schedule begin with that very topic, so the first suggestion leads the reader back to where they already are. The resource name column, its closest neighbour, is fourth from the end. The list should offer only other topics, with the remaining resource columns first and everything else following in its present order.

RelatedHelpTargets builds one flat list of targets and maps each to a RelatedSavvyHelpTarget in the order written. Its own summary says there are 20 and that this item's own target is included. The first of them is OverheadCostScheduleResourceDescription, so somebody reading about the resource description is first offered the resource description. The unit, rate and type of the resource come next, but OverheadCostScheduleResourceName sits far down, between the item state and the excluded flag. Nothing in the flat list says that the resource columns belong together, which makes that stray position easy to overlook.

I want the order to be deliberate, so I split the targets into two private groups: ResourceColumnTargets with name, unit, rate and type, and OtherScheduleTargets with the rest. RelatedHelpTargets concatenates them and does the same mapping as before. I could keep the flat list and filter out Target with a Where, but that would leave a misleading entry in the source only to remove it on every read, and it would do nothing for the resource name. Sorting by some rule on the enum would be more machinery than four known columns deserve. Simply leaving the own target out of both groups is the plainest way.

Concretely, the first two entries today are OverheadCostScheduleResourceDescription and OverheadCostScheduleResourceUnit, and afterwards they are OverheadCostScheduleResourceName and OverheadCostScheduleResourceUnit. Because the name takes the slot the own target gives up, unit, rate and type keep their second, third and fourth places, and OverheadCostScheduleAnticipatedRate still comes fifth. At the far end, OverheadCostScheduleExcluded moves from eighteenth to seventeenth, and OverheadCostScheduleWindow stays last, now nineteenth instead of twentieth. The total drops from 20 to 19, and the only target that disappears is the item's own.

The window entry also has its own parent reference below the list, but I leave it among the related topics. It is a different topic from the one being read, so it does not have the problem I am solving, and dropping it would take away a link without need. The property keeps its name and its List return type, and each read still allocates a new list. I make the two groups expression-bodied properties as well, so they hand out a new array per read and no static array is shared. The summary has to change, since its count and its remark about the own target would both become false.

A test should pin the full sequence of 19 targets, because order is the point here, and should check separately that the item's own target is absent. It is also worth changing a returned list and reading the property again to confirm the second read is unaffected. Other help items probably follow the convention of listing themselves, so I still have to check that no consumer or shared test relies on finding an item's own target among its related ones.

@@ -30,17 +30,35 @@
     public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
     /// <summary>
-    /// Builds 20 targets, this item's own included, and maps each one to a RelatedSavvyHelpTarget
-    /// in the listed order. Because a new list is allocated per read, changes made by a caller are
-    /// discarded on the next access.
+    /// Lists the other resource columns first and the rest of the schedule after them, and maps
+    /// each one to a RelatedSavvyHelpTarget in that order. This item's own target is left out, so
+    /// the topic never links to itself. Because a new list is allocated per read, changes made by a
+    /// caller are discarded on the next access.
     /// </summary>
     public List<RelatedSavvyHelpTarget> RelatedHelpTargets =>
-        new List<SavvyHelpTarget>
+        ResourceColumnTargets
+            .Concat(OtherScheduleTargets)
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
+
+    /// <summary>
+    /// The columns that describe the same resource as this one, and so are the closest topics.
+    /// </summary>
+    private static SavvyHelpTarget[] ResourceColumnTargets =>
+        new[]
         {
-            SavvyHelpTarget.OverheadCostScheduleResourceDescription,
+            SavvyHelpTarget.OverheadCostScheduleResourceName,
             SavvyHelpTarget.OverheadCostScheduleResourceUnit,
             SavvyHelpTarget.OverheadCostScheduleResourceRate,
-            SavvyHelpTarget.OverheadCostScheduleResourceType,
+            SavvyHelpTarget.OverheadCostScheduleResourceType
+        };
+
+    /// <summary>
+    /// The remaining topics of the overhead cost schedule, ending with the window itself.
+    /// </summary>
+    private static SavvyHelpTarget[] OtherScheduleTargets =>
+        new[]
+        {
             SavvyHelpTarget.OverheadCostScheduleAnticipatedRate,
             SavvyHelpTarget.OverheadCostScheduleAnticipatedTotal,
             SavvyHelpTarget.OverheadCostScheduleLineNumber,
@@ -53,11 +71,10 @@
             SavvyHelpTarget.OverheadCostScheduleFormula,
             SavvyHelpTarget.OverheadCostScheduleParentLineNumber,
             SavvyHelpTarget.OverheadCostScheduleItemState,
-            SavvyHelpTarget.OverheadCostScheduleResourceName,
             SavvyHelpTarget.OverheadCostScheduleExcluded,
             SavvyHelpTarget.OverheadCostScheduleItemType,
             SavvyHelpTarget.OverheadCostScheduleWindow
-        }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        };
 
     /// <summary>
     /// Each read creates a new reference to the overhead cost schedule window entry.
